The account tests check what a refused call says, but hardly what it leaves behind. A wrong password, a wrong verification code or a wrong current password is only checked for its message and the account's kind. A refusal that quietly dropped the saved token, changed the state text, or let the new password through anyway would still pass. The tests should pin down that a refusal leaves the account as it was, in memory and in the data folder, and that the right answer still works after a wrong one.

The refusal paths in these tests stop early. `ARefusedSignInShowsTheServersMessage` checks the returned message, that `Current.Kind` is `SignedOut`, and that `Token` is null on the same instance. The verification test checks the message for the code "999999" and that the kind stays `Unverified`. The password test checks the message for "not it" and then goes straight on to the successful change. None of them looks at the data folder after a refusal. None of them checks that a refusal leaves the server-side password alone, or that a refused sign-in can be followed by the right one on the same instance.

The tests already establish that the data folder matters. `ASecondAccountFindsTheSavedSignIn` shows that a second `Account` over the same folder starts with the first one's token and state before any refresh. `SignOutForgetsTheToken` uses `new Account().Token` to see what was saved. So "what a fresh instance finds" is already an accepted way to look at the stored sign-in in this class. A refusal that wrote something there, or wiped it, is exactly the kind of mistake these tests currently cannot catch.

Here is a concrete case. In the verification test, `account.Verify("999999")` returns "That code is not right. Check the e-mail we sent." and the kind stays `Unverified`. Suppose the refusal path reset the token to null while leaving the kind alone. Every present assertion would pass. Under the new lines, the state and token captured just after `SignedIn` are compared again after the refusal, both on `account` and on a fresh `Account`, and that broken case fails. For a correct implementation the captured state is `(Unverified, email)`, since `EachKindComesBackAsItsKind` already fixes that the text is the e-mail for every kind except `Blocked`. The captured token is the non-null value from sign-in, and both comparisons hold.

I want one small helper for this rather than the same three or four lines repeated in several tests. The class already has `SignedIn` as a static helper with a doc comment, so a second static helper next to it fits. Its shape is a snapshot: it captures `account.Current` and `account.Token` and returns an `Action` that asserts both are unchanged, and that a fresh `Account` carries the same token and state. Capturing with `var` keeps me from committing to the token's type, which these lines never spell out. They only compare tokens with `Assert.Equal` and `Assert.NotNull`. A helper that took the expected values as parameters would have to name that type.

I considered asserting the whole `Current` state after a refused sign-in as well. But I cannot tell from these lines what text a signed-out account carries before or after the attempt. So for the sign-in refusal I keep to what the existing test already relies on: the kind and a null token. I add only that a fresh instance also finds no token, meaning nothing was saved by the failed attempt.

A refused sign-in should not poison the instance. A new test signs in with "wrong password" on an account made by `server.NewAccount()`, expects a non-null message, then signs in with `TestServer.Password` on the same `Account`. It expects `(SignedIn, email)`, a non-null token, and the same token on a fresh instance. The default kind from `NewAccount()` is signed in, as `ChangePasswordTakesTheNewOneOrShowsTheRefusal` and the first test already depend on.

A wrong password should also be refused the same way whatever state the account is in on the server. `EachKindComesBackAsItsKind` shows that the right password succeeds for every kind, and that the kind is only reported after sign-in. So a wrong password should get the same "The e-mail or password is not right." message for a verified, unverified, pending or terms-needing account, and leave nothing saved. I make that a theory over those kinds. I leave the blocked kind out, because I do not want this case to rest on how a blocked account is treated. It is not about that.

For the password change, the existing test gets the snapshot right after signing in and checks it after the "not it" refusal. The account must still be signed in under the same e-mail with the same token, in memory and on disk. The successful change afterwards and the sign-out checks stay exactly as they are.

The bigger gap on the password side is the server. Today nothing shows that a refused change leaves the password alone. The existing test only ever signs in again after a successful change. A new test performs just the refused change, signs out, and expects "a new password" to be refused and `TestServer.Password` to still work. It ends in `(SignedIn, email)`. Under a correct server, `SignIn(email, "a new password")` returns a message and `SignIn(email, TestServer.Password)` returns null. If the refused change had slipped through, the order would flip and the test would fail on the first of the two.

In the verification test I only add the snapshot and its check between the wrong code and the right one. I update the comment so that it says the token and state are kept. The rest of that test, the padded code and `AcceptTerms`, keeps its assertions.

One edge deserves thought. The snapshot's fresh instance is built inside the returned action, so it reads the data folder at the moment of the check, not at capture time. That is what I want, because it observes whatever the refusal did. Building a new `Account` has no visible cost here; the tests already create them freely, including in the middle of `SignOutForgetsTheToken`.

Another edge is whether the saved state of an unverified account is `(Unverified, email)` for a fresh instance. The second-account test shows that state is saved at sign-in for a signed-in account. It is probably saved the same way for the other kinds, since the same sign-in path records it. If it turns out otherwise, that is a real finding about the saved sign-in, not a flaw in the check.

I do not touch the update tests. The purpose here is what a refusal leaves on an account, and none of the update paths is a refusal in that sense. The failed check is already covered for its notice and last-checked time.

Nothing outside this class changes. No existing assertion is removed or loosened. The only changed comment is the one in the verification test, which would otherwise describe less than the test now checks.

@@ -19,6 +19,25 @@
         var account = new Account();
         Assert.Null(await account.SignIn(email, TestServer.Password));
         return account;
+    }
+
+    /// <summary>
+    /// Captures the account's state and token now and returns a check that both are still the
+    /// same, on this instance and on a fresh one over the same data folder, so a refused call can
+    /// be shown to have changed nothing in memory or on disk.
+    /// </summary>
+    static Action Unchanged(Account account)
+    {
+        var state = account.Current;
+        var token = account.Token;
+        return () =>
+        {
+            Assert.Equal(state, account.Current);
+            Assert.Equal(token, account.Token);
+            var fresh = new Account();
+            Assert.Equal(token, fresh.Token);
+            Assert.Equal(state, fresh.Current);
+        };
     }
 
     [Fact]
@@ -49,6 +68,41 @@
         Assert.Equal("The e-mail or password is not right.", error);
         Assert.Equal(Account.Kind.SignedOut, account.Current.Kind);
         Assert.Null(account.Token);
+        // Nothing is saved either: a fresh instance over the same data folder finds no token.
+        Assert.Null(new Account().Token);
+    }
+
+    [Fact]
+    public async Task ARefusedSignInCanBeFollowedByTheRightOne()
+    {
+        using var data = new DataFolder();
+        var email = server.NewAccount();
+        var account = new Account();
+
+        Assert.NotNull(await account.SignIn(email, "wrong password"));
+        Assert.Null(await account.SignIn(email, TestServer.Password));
+
+        Assert.Equal(new Account.State(Account.Kind.SignedIn, email), account.Current);
+        Assert.NotNull(account.Token);
+        Assert.Equal(account.Token, new Account().Token);
+    }
+
+    [Theory]
+    [InlineData("signedIn")]
+    [InlineData("needsTerms")]
+    [InlineData("unverified")]
+    [InlineData("pending")]
+    public async Task AWrongPasswordIsRefusedWhateverTheKind(string kind)
+    {
+        using var data = new DataFolder();
+        var account = new Account();
+
+        var error = await account.SignIn(server.NewAccount(kind), "wrong password");
+
+        Assert.Equal("The e-mail or password is not right.", error);
+        Assert.Equal(Account.Kind.SignedOut, account.Current.Kind);
+        Assert.Null(account.Token);
+        Assert.Null(new Account().Token);
     }
 
     [Theory]
@@ -72,10 +126,13 @@
     {
         using var data = new DataFolder();
         var account = await SignedIn(server.NewAccount("unverified"));
-
-        // A wrong code returns the server's message and leaves the account Unverified; the right
-        // code, padded with spaces, still passes because the server trims it.
+        var unchanged = Unchanged(account);
+
+        // A wrong code returns the server's message and leaves the account Unverified, with the same
+        // state and token in memory and in the data folder; the right code, padded with spaces,
+        // still passes because the server trims it.
         Assert.Equal("That code is not right. Check the e-mail we sent.", await account.Verify("999999"));
+        unchanged();
         Assert.Equal(Account.Kind.Unverified, account.Current.Kind);
         Assert.Null(await account.Verify($" {TestServer.Code} "));
         Assert.Equal(Account.Kind.NeedsTerms, account.Current.Kind);
@@ -89,8 +146,11 @@
         using var data = new DataFolder();
         var email = server.NewAccount();
         var account = await SignedIn(email);
-
+        var unchanged = Unchanged(account);
+
+        // The refusal leaves the account signed in under the same token, in memory and on disk.
         Assert.Equal("The current password is not right.", await account.ChangePassword("not it", "a new password"));
+        unchanged();
         Assert.Null(await account.ChangePassword(TestServer.Password, "a new password"));
 
         // After signing out, the old password must be refused (a non-null message) and the new one
@@ -98,6 +158,23 @@
         await account.SignOut();
         Assert.NotNull(await account.SignIn(email, TestServer.Password));
         Assert.Null(await account.SignIn(email, "a new password"));
+    }
+
+    [Fact]
+    public async Task ARefusedPasswordChangeKeepsTheOldPassword()
+    {
+        using var data = new DataFolder();
+        var email = server.NewAccount();
+        var account = await SignedIn(email);
+
+        Assert.Equal("The current password is not right.", await account.ChangePassword("not it", "a new password"));
+
+        // The refusal must not have set the new password on the server: after signing out, the new
+        // one is refused and the old one still works.
+        await account.SignOut();
+        Assert.NotNull(await account.SignIn(email, "a new password"));
+        Assert.Null(await account.SignIn(email, TestServer.Password));
+        Assert.Equal(new Account.State(Account.Kind.SignedIn, email), account.Current);
     }
 
     [Fact]
